Practising a passage means repeating it, but the scheduler only knows a straight run through the score. When the transport jumps back to the start of the passage, the first note is usually lost, and notes just past the end of the passage have already been sent to the synth.

Callers should be able to set and clear a repeated time range, and to get that range for whole measures. The seam should play in time, with no note ringing past the end. Times at or beyond the end continue inside the range. Ranges shorter than the look-ahead window are refused. Playback without a range stays as it is.

Update treats every backward step in time the same way. It puts nextNoteIndex back to 0, then walks forward past every note whose start is before the current time. That suits a user dragging a slider, but a repeated passage takes the same path at every turn, and there it goes wrong in two ways.

The first fault is at the start of the passage. Take a passage from 4000 ms to 8000 ms with a note at exactly 4000, and a transport that calls Update at 7990 and then at 4006. The second call is a rewind, the cursor goes to 0, and the skip loop passes the note at 4000 because 4000 is less than 4006. The note never sounds. It survives only if the transport lands on 4000 exactly, which frame-driven time seldom does.

The second fault is at the end. At 7990 the window reaches 8090, so a note at 8000 satisfies the start comparison and goes to the synth with a 10 ms offset. It belongs to the music after the passage, yet it is heard at every turn. A note running from 7500 to 8500 is also handed over with its full 1000 ms duration and rings 500 ms into the next pass.

A caller can't repair this from outside. By the time it knows it has wrapped, the moment for the first note is gone. The only place that looks ahead is this class, so this class has to know where the passage ends and what follows it. That is why I give it a loop range rather than loosen the skip rule. Letting slightly late notes through would bring back the first note, but late, and would change what an ordinary seek does.

The central idea is that the next pass can be scheduled with the same code as the current one if the clock is shifted back by one loop length. At 7990 with a 4000 ms loop, the shifted time is 3990 and the shifted window ends at 4090. The note at 4000 then gets an offset of 10 ms, exactly the distance to the seam. So the scheduling loop becomes a method taking a time and a window end. Update calls it once for the rest of this pass, capped at the loop end, and once more with shifted values when the window crosses that end.

Between those two calls the cursor jumps to the first note at or after the loop start, and a flag records that it now belongs to the following pass. The flag matters on the next few calls. While time is still running towards 8000, the skip loop must not run, because every note near 4000 looks late compared with 7995 and would be thrown away. With the flag set, skipping is suspended and only the shifted call does any work.

When time then drops to 4006, the rewind branch has to tell a wrap from a seek. If the flag is set and the new time is not before the loop start, the cursor stays where it is, since the notes behind it are already queued. Any other backward step resets it to 0 as today. In the example the note at 4000 was queued at 7990, the cursor sits past the notes before 4090, and the call at 4006 continues from there up to 4106 with nothing doubled. A deliberate jump back to the loop start during the last 100 ms looks like a wrap too. I accept that, because the queued notes still sound within that short window.

I don't want to dictate how the transport counts. Some will wrap their own position, others will let time run on. Folding any time at or past the loop end back into the range, before anything else in Update, serves both: 8006 becomes 4006, and exactly 8000 becomes 4000. The pitch bends receive the folded time as well, so a bend in the passage is followed again on each pass. The consequence is that a seek beyond the end also lands inside the loop while one is set. A time before the loop start is left alone, which gives a natural lead-in.

The shift covers one following pass only, so a loop must be at least as long as the look-ahead. With time below the loop end and a length of 100 ms or more, the shifted window end cannot pass the loop end, and one extra pass is always enough. Shorter ranges, including empty and reversed ones, get an ArgumentOutOfRangeException. Supporting them would need a loop over passes for something no one can practise.

Clearing or replacing a loop near the seam needs care. If the cursor has already moved to the next pass, leaving it there would make the notes up to the old end look pending again. So clearing puts it at the first note at or after the loop end, which is where it stood before the jump. Setting the range that is already active does nothing, because otherwise a UI that reapplies its state would queue the opening notes twice. Notes already given to the synth cannot be recalled here. A transport that lets time run on should seek when it clears the loop, since its time is then read literally again.

For durations, a note that ends after the loop end is cut there: 7500 to 8500 becomes 500 ms before tempo scaling. The cut happens before ScaleBy, so at speed 0.5 it lasts 1000 ms of real time and still ends on the seam. Notes that end on or before the boundary keep their own duration.

Players think in measures, so I also want a helper that turns a first and last measure into a range. It uses the same arithmetic as the metronome: the start tick plus Numerator beats of NumeratorInTicks each, times one over TicksPerQuarter, passed to beatsToTime. Keeping the arithmetic identical matters, because a start rounded one tick later would exclude the downbeat. With 480 ticks per quarter, a 4/4 measure starting at tick 1920 ends at 3840, which is beats 4 to 8, or 2 s to 4 s at half a second per beat. Indices count from 0 and both ends are included.

Without a loop, the fold returns time unchanged, the window never crosses an end, and the flag is never set. What remains is the reset, the skip and a single scheduling call with the same comparisons, and the duration helper returns the note's own duration. Existing callers therefore keep the results they get now.

Tests should use a fake synth that records PlayMidiNote and PitchBend. The main case is the one above: calls at 7990 and 4006, expecting the note at 4000 once with a 10 ms offset and the note at 8000 never. The same run with 8006 in place of 4006 should give identical calls. Further cases should pin the cut duration, a seek to before the loop start, clearing at 7990 followed by the note at 8000 playing once, refusal of a 99 ms range, and an unlooped rewind that behaves as it does today.

@@ -5,7 +5,8 @@
  * Update must be called repeatedly with the current playback time. It moves a cursor through the
  * note list, hands each note starting within a look-ahead window to the synth for its voice, and
  * then sets every voice's pitch bend. Tab note voices are string indices, which also index the
- * bend lists.
+ * bend lists. SetLoop makes a time range repeat. The look-ahead window then continues from the
+ * loop end into the loop start, so the first notes of a pass are scheduled before it begins.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     private readonly Func<int, ISynth> getSynth;
     private readonly List<List<PitchBendSegment>> bendsPerVoice;
     /// <summary>
-    /// Cursor into notes. Every note before it has already been scheduled or skipped.
+    /// Cursor into notes. Every note before it has already been scheduled or skipped. While
+    /// nextPassStarted is set, this refers to the coming pass of the loop, not the current one.
     /// </summary>
     private int nextNoteIndex;
     /// <summary>
@@ -29,6 +31,17 @@
     /// </summary>
     private TimeSpan lastTime = TimeSpan.MinValue;
     private TimeSpan lookAhead = TimeSpan.FromMilliseconds(100);
+    private bool hasLoop;
+    private TimeSpan loopStart;
+    /// <summary>
+    /// Exclusive. A note starting exactly here is not part of the loop.
+    /// </summary>
+    private TimeSpan loopEnd;
+    /// <summary>
+    /// Set once the look-ahead window has crossed the loop end and the cursor has moved back to
+    /// the loop start, while the playback time itself is still before the loop end.
+    /// </summary>
+    private bool nextPassStarted;
 
     public TabPlaybackScheduler(List<ScheduledNote> notes, Func<int,
 ISynth> getSynth, List<List<PitchBendSegment>> bends = null, float volume = 1)
@@ -41,21 +54,58 @@
 
     public float Volume { get; set; }
 
+    private TimeSpan LoopLength => loopEnd - loopStart;
+
+    /// <summary>
+    /// Repeats the given range until ClearLoop is called. Callers may jump back to the range start
+    /// themselves or let the time run on, because Update folds times at or past the end into the
+    /// range. Times before the range play normally and lead into it.
+    /// </summary>
+    public void SetLoop(TimeRange range)
+    {
+        // The window may reach into one following pass, but never into a second one.
+        if (range.End - range.Start < lookAhead)
+        {
+            throw new ArgumentOutOfRangeException(nameof(range),
+                "The loop must be at least as long as the look-ahead window.");
+        }
+
+        // Setting the same loop again must not schedule the start of the next pass twice.
+        if (hasLoop && range.Start == loopStart && range.End == loopEnd) { return; }
+
+        ClearLoop();
+        loopStart = range.Start;
+        loopEnd = range.End;
+        hasLoop = true;
+    }
+
+    /// <summary>
+    /// Ends the repetition. From then on, Update takes its time literally again.
+    /// </summary>
+    public void ClearLoop()
+    {
+        if (nextPassStarted)
+        {
+            // All notes before the loop end are already scheduled, so go on right after it.
+            nextNoteIndex = FindFirstNoteFrom(loopEnd);
+            nextPassStarted = false;
+        }
+        hasLoop = false;
+    }
+
     public void Update(TimeSpan time, double speed = 1)
     {
+        time = FoldIntoLoop(time);
+
         // A repeated time does nothing, so no note is scheduled twice and no bends are resent.
         if (lastTime == time) { return; }
 
-        // A backward seek resets the cursor so the skip loop below can find the new position from
-        // the start.
-        if (time < lastTime)
-        {
-            nextNoteIndex = 0;
-        }
-        int count = notes.Count;
-        // Notes that start before the current time are skipped rather than played late.
-        while ((nextNoteIndex < count && notes[nextNoteIndex].Position.Start <
-time))
+        if (time < lastTime) { MoveCursorBack(time); }
+
+        // Notes that start before the current time are skipped rather than played late. A cursor
+        // that is already in the next pass points at notes still to come, so it stays.
+        while (!nextPassStarted && nextNoteIndex < notes.Count
+            && notes[nextNoteIndex].Position.Start < time)
         {
             nextNoteIndex++;
         }
@@ -63,11 +113,40 @@
         // Faster playback shrinks offsets and durations. For example, speed 2 gives a scale of
         // 0.5.
         var tempoScale = 1 / speed;
-        var timeSpan = time + lookAhead;
         // Only notes starting within the next lookAhead (100 ms) are scheduled now. Later ones
         // wait for a later call.
-        while ((nextNoteIndex < count && notes[nextNoteIndex].Position.Start <
-timeSpan))
+        var windowEnd = time + lookAhead;
+        var crossesLoopEnd = hasLoop && loopEnd < windowEnd;
+
+        if (!nextPassStarted)
+        {
+            ScheduleNotes(time, crossesLoopEnd ? loopEnd : windowEnd, tempoScale);
+        }
+
+        if (crossesLoopEnd)
+        {
+            if (!nextPassStarted)
+            {
+                nextNoteIndex = FindFirstNoteFrom(loopStart);
+                nextPassStarted = true;
+            }
+            // Seen from the next pass, the current time lies one loop length earlier. For example,
+            // 10 ms before the end of the loop is 10 ms before its start.
+            ScheduleNotes(time - LoopLength, windowEnd - LoopLength, tempoScale);
+        }
+
+        if (bendsPerVoice != null) { ApplyPitchBends(time); }
+        lastTime = time;
+    }
+
+    /// <summary>
+    /// Hands every note from the cursor up to windowEnd (exclusive) to its synth, with start
+    /// offsets relative to time.
+    /// </summary>
+    private void ScheduleNotes(TimeSpan time, TimeSpan windowEnd, double tempoScale)
+    {
+        while (nextNoteIndex < notes.Count
+            && notes[nextNoteIndex].Position.Start < windowEnd)
         {
             var note = notes[nextNoteIndex++];
             var startTimeRelative = (note.Position.Start -
@@ -76,12 +155,56 @@
             iSynth.PlayMidiNote(
                 note.MidiNote,
                 startTimeRelative,
-                note.Position.Duration.ScaleBy(tempoScale),
+                GetAudibleDuration(note).ScaleBy(tempoScale),
                 note.Gain * Volume);
         }
-
-        if (bendsPerVoice != null) { ApplyPitchBends(time); }
-        lastTime = time;
+    }
+
+    /// <summary>
+    /// Cuts a note at the loop end, so that it does not ring into the next pass.
+    /// </summary>
+    private TimeSpan GetAudibleDuration(ScheduledNote note)
+    {
+        if (hasLoop && loopEnd < note.Position.End)
+        {
+            return loopEnd - note.Position.Start;
+        }
+
+        return note.Position.Duration;
+    }
+
+    /// <summary>
+    /// Maps times at or past the loop end to the matching position inside the loop.
+    /// </summary>
+    private TimeSpan FoldIntoLoop(TimeSpan time)
+    {
+        if (!hasLoop || time < loopEnd) { return time; }
+
+        return loopStart + TimeSpan.FromTicks((time - loopStart).Ticks % LoopLength.Ticks);
+    }
+
+    private void MoveCursorBack(TimeSpan time)
+    {
+        // After a wrap the cursor is already in the pass that begins now, and the notes before it
+        // are scheduled. Any other backward seek starts from 0, and the skip loop in Update then
+        // finds the new position.
+        var isWrap = nextPassStarted && loopStart <= time;
+        if (!isWrap) { nextNoteIndex = 0; }
+        nextPassStarted = false;
+    }
+
+    /// <summary>
+    /// Returns the index of the first note starting at or after start, or the note count if there
+    /// is none.
+    /// </summary>
+    private int FindFirstNoteFrom(TimeSpan start)
+    {
+        var index = 0;
+        while (index < notes.Count && notes[index].Position.Start < start)
+        {
+            index++;
+        }
+        return index;
     }
 
     /// <summary>
@@ -121,6 +244,36 @@
                 getSynth(i).PitchBend(semitones);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the time range of whole measures, for use with SetLoop. Measures count from 0, and
+    /// lastMeasure is included.
+    /// </summary>
+    public static TimeRange GetMeasureRange(MusicScore.MusicScoreTab tab,
+        Func<double, TimeSpan> beatsToTime, int firstMeasure, int lastMeasure)
+    {
+        var measures = tab.TabMeasures.ToList();
+        if (firstMeasure < 0 || measures.Count <= firstMeasure)
+        {
+            throw new ArgumentOutOfRangeException(nameof(firstMeasure));
+        }
+        if (lastMeasure < firstMeasure || measures.Count <= lastMeasure)
+        {
+            throw new ArgumentOutOfRangeException(nameof(lastMeasure));
+        }
+
+        // Same conversion as for the notes, so a note on the first beat starts exactly at the
+        // start of the range.
+        var beatsPerTick = 1 / (double)tab.TicksPerQuarter;
+        var last = measures[lastMeasure];
+        var startTick = measures[firstMeasure].MeasureStartTick;
+        var endTick = last.MeasureStartTick
+            + last.Numerator * last.Time.NumeratorInTicks(tab.TicksPerQuarter);
+
+        return TimeRange.FromStartAndEnd(
+            beatsToTime(startTick * beatsPerTick),
+            beatsToTime(endTick * beatsPerTick));
     }
 
     public static List<ScheduledNote> CreateMetronomeNotes(MusicScore.MusicScoreTab
